The wheelie and air flags in CarInfo drift away from what the wheels are doing. A wheelie that turns into a full jump still reads as a wheelie while both wheels are up. A wheel still touching terrain or board can be marked airborne when the ground straight below it is far down, and it stays so until a new collision begins. A wheelie should last only while exactly one wheel is off the ground, and a touching wheel should count as grounded. Starting the run and telling the driver he landed must still happen only on first touch.

The state here comes from two sources. A collision with terrain or board clears the wheel's air flag and its timer, and a downward ray every 0.2 seconds raises the flag when the ground is more than one unit away and the timer has passed 0.01. The wheelie flags follow from the two air flags. Both halves can leave a flag standing after the situation that raised it is gone.

The wheelie half is the plainer fault. The ray check has one branch for front up with rear down and another for rear up with front down, and both only ever assign true. With both wheels up, neither branch runs, so whatever was true before stays true. Take a front wheelie off a ramp: isFrontAir is true, isRearAir is false, and isWheeling becomes true. The rear wheel then leaves the ground, its ray measures 1.8 units, and isRearAir becomes true. Under the present lines isWheeling remains true for the whole jump, until the front tire collides again.

The cure is to assign both flags from the air flags on every check that finds ground, rather than only raising them. In the same example isWheeling becomes true && !true, which is false, and isRearWheeling becomes !true && true, also false. With the front up and the rear down the result is still a front wheelie, and the mirrored case is still a rear one. Adding a third branch for both wheels up would also work, but two direct assignments leave no combination to forget.

The air flag half concerns contact. Only OnCollisionEnter2D clears the flag, and it fires when a contact begins, not while it lasts. The timer therefore measures time since landing, not time since the wheel last touched anything. Once a wheel has rolled for a moment, the 0.01 limit is long past, and the distance alone decides.

That goes wrong at an edge. Suppose the front wheel landed a second ago and now rests on the lip of a board with its centre just past the corner, so the ray finds ground 3 units down. Distance 3 is above 1 and the timer is well above 0.01, so isFrontAir becomes true although the tire is touching. If the car rolls back without breaking contact, no new collision begins and the flag stays up, possibly bringing a false wheelie with it.

The timers have a related flaw. They are static, and each tire's Update adds the frame time to both. With a front and a rear tire and a frame of 0.008 seconds, one frame gives 0.016 and already passes the limit, where real time would not. The car also has an object named Middle Tire; if it carries this component too, the rate would be higher still. Repairing the addition alone would still measure from landing, so I prefer to replace the timers with the physics time of the last contact.

So I record Time.fixedTime whenever a wheel touches, both in OnCollisionEnter2D and in a new OnCollisionStay2D. The ray check compares the current Time.fixedTime with that value. For a touching wheel at physics time 12.40, the recorded contact is also 12.40, the difference is 0, and the flag stays down however deep the drop is. If the wheel lets go at 12.40 and the check runs with physics time at 12.50, the difference is 0.10 and a distance over one unit marks it airborne.

Physics time matters here. If I kept frame timers and reset them in the stay callback, Update could add a 0.016 frame between the last physics step and the ray check, and a touching wheel would pass the limit and flicker. Raising the limit would hide that at the price of a frame rate dependent guess. Comparing two values of the physics clock avoids it, because both move only with the physics steps.

An exit callback that switches a per-wheel grounded state is the other obvious route. It is more fragile: a wheel can touch two colliders at once, so leaving one does not mean leaving the ground, and a collider that disappears may not report an exit reliably. Renewed contact times need no counting. When contact stops for any reason, the value simply stops advancing.

The landing work has to be split with care. Setting GameManager.IsRunning, clearing CarInfo.isAir and calling dude.Land() belong to the first touch only. Repeating them each physics step would call the driver over and over, and could restart a run that something else had just stopped. Only clearing the wheel's air flag, ending the wheelie that needs that wheel up, and noting the time are shared by both callbacks. The terrain and board test is needed twice as well, so it moves into one small helper.

I keep the contact times static, one for front and one for rear, as the timers were. If two tires happen to share a tag, either of them touching keeps that end of the car grounded, instead of one clearing the flag while the other raises it. Some limits stay: when the ray hits nothing, no flag is judged, as now. A sleeping body probably gets no stay callbacks, so a car asleep over an edge could still be flagged, but the next contact step after it wakes clears that.

A wheelie still begins only at a ray check, while contact ends it at once, so a short gap between the two wheels landing does not by itself start one. A test should pin four things: front wheelie followed by rear lift-off leaves both wheelie flags false; the rear landing first, with the front still up, gives isWheeling again at the next check that finds ground; a wheel in continuous contact over a drop deeper than one unit never raises its air flag; and dude.Land() runs once per new collision, not once per physics step.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether each wheel is off the ground and shares that through static CarInfo flags. A
- * collision with terrain or board starts the run, tells the driver it landed, and clears that
- * wheel's air flag and timer; a downward raycast every 0.2 seconds sets the flag again. The two
- * air flags together then mark a front or rear wheelie.
+ * collision with terrain or board starts the run and tells the driver it landed. For as long as
+ * the contact lasts, every physics step clears that wheel's air flag and notes the time; a
+ * downward raycast every 0.2 seconds sets the flag once the contact is over. The two air flags
+ * together then mark a front or rear wheelie, and neither when both wheels are up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,12 @@
 	private bool inAir;
 	
 	/// <summary>
-	/// Shared by all Tire instances, and every instance's Update adds to both, so with a front and
-	/// a rear tire each timer rises by twice the frame time per frame.
+	/// Physics time of the last ground contact, front and rear, shared by all Tire instances. It is
+	/// renewed every physics step while a wheel touches terrain or board, so a value that lags
+	/// behind Time.fixedTime means the wheel has let go.
 	/// </summary>
-	private static float rearAirTime;															//Put static to optimize a bit more
-	private static float frontAirTime;
+	private static float rearGroundTime;														//Put static to optimize a bit more
+	private static float frontGroundTime;
 	
 	private static Dictionary<string, int> DicUp;
 	private static Dictionary<string, int> DicDown;
@@ -35,42 +37,54 @@
 
 	}
 	
-	void Update()
+	bool IsGround(Collision2D coll)												//Only these tags count as something to ride on
 	{
-		rearAirTime += Time.deltaTime;
-		frontAirTime += Time.deltaTime;
+		return coll.gameObject.CompareTag("terrain")
+		   || coll.gameObject.CompareTag("board");
 	}
 	
 	
 	void OnCollisionEnter2D(Collision2D coll)									//Basic logic when tire hits terrain
 	{
 
-		if(coll.gameObject.CompareTag("terrain")
-		   || coll.gameObject.CompareTag("board")){
+		if(IsGround(coll)){
 			
 			// Head and StatsCounter only react once IsRunning is set here.
 			GameManager.IsRunning = true;												//Start the game
 		
 			CarInfo.isAir = false;
-		dude.Land();
+			dude.Land();
+			TouchGround();
+		}
+	}
 
+	void OnCollisionStay2D(Collision2D coll)									//Keeps the wheel grounded for as long as it touches
+	{
+		// Starting the run and telling the driver belong to the first touch only.
+		if(IsGround(coll))
+			TouchGround();
+	}
 
-		switch(currentTire)														//Switch depending on front or rearwheel disabling the dude or wheel to do things
-		{ 
+	/// <summary>
+	/// Notes the contact time of this wheel, clears its air flag and ends the wheelie that needs
+	/// this wheel off the ground. The opposite wheelie can only start at the next raycast.
+	/// </summary>
+	void TouchGround()
+	{
+		switch(currentTire)														//Switch depending on front or rearwheel
+		{
 		case "front_tire":
-			frontAirTime = 0;
+			frontGroundTime = Time.fixedTime;
 			CarInfo.isWheeling = false;
 			CarInfo.isFrontAir = false;
 			break;
-				
+
 		case "rear_tire":
-			rearAirTime = 0;
+			rearGroundTime = Time.fixedTime;
 			CarInfo.isRearWheeling = false;
 			CarInfo.isRearAir = false;
 			break;
-		} 
-
-	}
+		}
 	}
 
 	void RayCast()
@@ -101,28 +115,27 @@
 		
 		if(hit.collider != null)
 		{
-			// A wheel counts as airborne once the ground is more than one unit below and its timer
-			// has passed 0.01 seconds; only a collision clears the flag again.
+			// A wheel counts as airborne once the ground is more than one unit below and its last
+			// contact is over 0.01 seconds of physics time ago. A wheel that still touches, say on
+			// the edge of a drop, has a fresh contact time and stays grounded.
 			float distance = Vector2.Distance(hit.point, transform.position);
 			switch(currentTire)
 			{
 			case "front_tire":
-				if(distance > 1 && frontAirTime > 0.01f)
+				if(distance > 1 && Time.fixedTime - frontGroundTime > 0.01f)
 					CarInfo.isFrontAir = true;
 				break;
 				
 			case "rear_tire":
-				if(distance > 1 && rearAirTime > 0.01f)
+				if(distance > 1 && Time.fixedTime - rearGroundTime > 0.01f)
 					CarInfo.isRearAir = true;
 				break;
 			}
 			
-			// For example, front in the air with rear grounded sets isWheeling; these flags are
-			// cleared on collision, not here.
-			if(CarInfo.isFrontAir && !CarInfo.isRearAir)
-				CarInfo.isWheeling = true;
-			else if(!CarInfo.isFrontAir && CarInfo.isRearAir)
-				CarInfo.isRearWheeling = true;
+			// A wheelie needs exactly one wheel in the air: front up with rear grounded sets
+			// isWheeling, and a full jump clears both flags.
+			CarInfo.isWheeling = CarInfo.isFrontAir && !CarInfo.isRearAir;
+			CarInfo.isRearWheeling = !CarInfo.isFrontAir && CarInfo.isRearAir;
 		}
 	}
 }
